The test that checks how appearances are drawn merged with the style repeats the same pixel check five times. Each one draws the control, reads one pixel and compares ARGB integers, and the point inside the selected tab is built twice by hand. Collapse this into one shared way of asserting a drawn colour, so that further drawing tests stay short and cannot drift apart.

In `AppearancesAreDrawnMergedWithTheStyle`, every colour check has the same shape: `Assert.Equal(Color.X.ToArgb(), PixelOf(control, point).ToArgb())`. The `ToArgb()` on both sides is needed because `PixelOf` returns the colour that `Bitmap.GetPixel` builds from raw ARGB. A known colour like `Color.Blue` never compares equal to that through `Color.Equals`, even when the channels match, because known-colour identity is part of the comparison. That detail is correct, but it sits in five places. A new drawing test written without it would fail on colours that are in fact right. The point `new Point(selected.Right - 3, selected.Top + 3)` also appears twice: once to check the role's Blue and once to check that the control's Yellow overrides it. The second check is only meaningful if it probes exactly the same spot as the first.

I want a private static helper next to `PixelOf` that takes the expected colour, the control and the point, and asserts on ARGB. It has a short doc comment saying why ARGB is used. The five assertions then become one call each, and the selected-tab probe point becomes a local variable named once and used for both the Blue and the Yellow checks. The alternative of making `PixelOf` itself return an `int` would hide the `Color` that a future test might want to inspect in other ways, such as alpha only. So I keep `PixelOf` as it is and layer the assertion on top.

Nothing about what is checked changes. Each assertion still compares the same expected ARGB against the same freshly drawn pixel at the same coordinates. For Blue that is -16776961 from `Color.Blue.ToArgb()`, set against whatever the drawn bitmap holds at `selected.Right - 3, selected.Top + 3`. The Red probe at `list.Left - 5, 3`, the Orange probe inside the list button, and the Lime probe at `3, 15` keep their points and their explanatory comments. The local point is computed once, from `selected` before the Yellow appearance is applied. That matches today's behaviour, where both expressions read the same `selected` rectangle that was captured once. `Assert.Equal` on the integers stays the comparison, so a failure still reports the expected and actual values. No check is weakened.

As an example, today the Yellow check is `Assert.Equal(Color.Yellow.ToArgb(), PixelOf(control, new Point(selected.Right - 3, selected.Top + 3)).ToArgb())`, which compares -256 against the pixel. After the refactor it reads `AssertPixel(Color.Yellow, control, insideSelected)` and does the identical comparison at the identical point. The Lime check `AssertPixel(Color.Lime, control, new Point(3, 15))` still compares -16711936 against the pixel at (3, 15).

The helper is private to this test class and changes nothing any other file relies on. `PixelOf` keeps its signature. The other tests in the class do not read pixels, so only this one test changes.

@@ -27,6 +27,15 @@
 					control.UIElement.Draw(graphics);
 				return bitmap.GetPixel(point.X, point.Y);
 			}
+		}
+
+		/// <summary>
+		/// Asserts that the control, drawn afresh, shows the expected colour at the point. Colours
+		/// are compared by ARGB value, since a drawn pixel never equals a known colour by identity.
+		/// </summary>
+		private static void AssertPixel(Color expected, UltraTabControlBase control, Point point)
+		{
+			Assert.Equal(expected.ToArgb(), PixelOf(control, point).ToArgb());
 		}
 
 		[Fact]
@@ -156,17 +165,18 @@
 				control.TabListButtonAppearance.BackColor = Color.Orange;
 
 				Rectangle selected = control.TabManager.GetTabRect(control.Tabs[0]), list = control.TabManager.TabListButtonRect;
-				Assert.Equal(Color.Blue.ToArgb(), PixelOf(control, new Point(selected.Right - 3, selected.Top + 3)).ToArgb());
+				Point insideSelected = new Point(selected.Right - 3, selected.Top + 3);
+				AssertPixel(Color.Blue, control, insideSelected);
 				// Five pixels left of the list button lies past both tabs, where the area's colour
 				// shows.
-				Assert.Equal(Color.Red.ToArgb(), PixelOf(control, new Point(list.Left - 5, 3)).ToArgb());
-				Assert.Equal(Color.Orange.ToArgb(), PixelOf(control, new Point(list.Left + 3, list.Top + 3)).ToArgb());
+				AssertPixel(Color.Red, control, new Point(list.Left - 5, 3));
+				AssertPixel(Color.Orange, control, new Point(list.Left + 3, list.Top + 3));
 
 				control.SelectedTabAppearance.BackColor = Color.Yellow;
 				control.TabHeaderAreaAppearance.Image = 0;
-				// The control's appearance overrides the role's Blue.
-				Assert.Equal(Color.Yellow.ToArgb(), PixelOf(control, new Point(selected.Right - 3, selected.Top + 3)).ToArgb());
-				Assert.Equal(Color.Lime.ToArgb(), PixelOf(control, new Point(3, 15)).ToArgb());
+				// The control's appearance overrides the role's Blue at the same point.
+				AssertPixel(Color.Yellow, control, insideSelected);
+				AssertPixel(Color.Lime, control, new Point(3, 15));
 			}
 		}
 	}
